An accounting entry records when a job starts and when it finishes, but not how long it takes. Anyone who needs that figure has to subtract the two times themselves and remember that either may be unset or that they may be in different time zones. The base entry should offer the job's duration directly, and say clearly when none can be given. Existing members must keep working as they do.

The base entry holds `StartedAt` and `FinishedAt` as independent values. The comment in the first getter says that every member is a plain auto-property without validation, and `FinishedAt` is exactly that. Time spent is an obvious figure to want from a job accounting record, yet the class leaves it to whoever holds the entry. The subtraction looks trivial, but `DateTime` makes it easy to get wrong. An unset value is the first day of year one, and the subtraction operator ignores `Kind`.

I want a read-only `Duration` on the base class, computed on each read from the two times. A settable third property would fit the auto-property style, but it could then disagree with the times it is meant to summarise. Computing it in the print entry that derives from this class would also work, but both times belong to the base, so any other derived entry would have to repeat the logic. The type is `TimeSpan?`, because zero is a legitimate answer for two equal times and must not double as "unknown".

Two examples show the difference. With `StartedAt` at 10:00 and `FinishedAt` never set, a caller subtracting by hand today gets a negative span of roughly two thousand years; `Duration` gives `null`. With a local start of 10:00 on a machine two hours ahead of UTC and a finish of 08:05 UTC on the same day, plain subtraction gives minus one hour and fifty-five minutes; `Duration` gives five minutes, because both values are converted to UTC first. That conversion also corrects two local times on either side of a daylight saving change. I convert only when both kinds are specified. `ToUniversalTime` treats an unspecified value as local, which would be a guess, so if either kind is unspecified the values are subtracted as they stand.

A finish earlier than the start also yields `null`. A negative duration has no meaning for a job and would quietly lower any total it is added to. The setters stay free of validation, so entries can still be filled in any order, and the raw times remain available to anyone who wants to inspect an inconsistent pair. The comment about every member being an auto-property stops being true, so it has to be narrowed to the settable ones. `LantavoPrintAccountingDataEntry` inherits the new property without any change of its own. It still has to be checked that it does not already declare a member called `Duration`, and that nothing lists the properties of an entry by reflection and would pick up an extra one.

A test should use a small derived class and pin down an ordinary pair of times, equal times giving zero, each time unset in turn, a finish before the start, and a pair mixing local and UTC. The mixed case should build its local value from a UTC one with `ToLocalTime`, so that it does not depend on the time zone of the machine. It is also worth asserting that changing `FinishedAt` after a first read changes the result, since nothing is stored.

@@ -17,8 +17,8 @@
         /// <value>The name of the user.</value>
         public String UserName
         {
-            // Every member is a plain auto-property without validation; derived classes set and
-            // read them.
+            // Every settable member is a plain auto-property without validation; derived classes
+            // set and read them. Duration is computed from StartedAt and FinishedAt.
             get;
             set;
         }
@@ -85,6 +85,38 @@
         }
 
         /// <summary>
+        /// Gets the time between <see cref="StartedAt"/> and <see cref="FinishedAt"/>.
+        /// </summary>
+        /// <value>The duration, or <c>null</c> if either time is not set or the finish lies before the start.</value>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime start = StartedAt;
+                DateTime finish = FinishedAt;
+
+                if (start == default(DateTime) || finish == default(DateTime))
+                {
+                    return null;
+                }
+
+                // Subtracting ignores the kind, so compare in UTC whenever both kinds are known.
+                if (start.Kind != DateTimeKind.Unspecified && finish.Kind != DateTimeKind.Unspecified)
+                {
+                    start = start.ToUniversalTime();
+                    finish = finish.ToUniversalTime();
+                }
+
+                if (finish < start)
+                {
+                    return null;
+                }
+
+                return finish - start;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the job.
         /// </summary>
         /// <value>The type of the job.</value>
